The popup opens at two thirds of the primary screen and offers no key for a larger view, which is tight when someone reads a document page in it. Maximizing still keeps the title bar. We want F11 to make the popup cover the whole screen it is on, without borders, and F11 again to bring back the earlier size, position and maximized state. Escape should also leave full screen, but otherwise reach the focused control as it does today. Holding F11 must switch only once. A popup closed in full screen must reappear as an ordinary window.

The header comment describes this form as a popup sized to two thirds of the primary screen, optionally holding a navigation menu control or a document viewer. On a 1920 by 1080 display that means 1280 by 720, borders included. For a scanned page that is little room, and although a user can maximize the form, the title bar stays. The form already has keys for turning pages, so a key that gives the page the whole screen belongs beside them.

The place for it is ProcessCmdKey. Its switch compares the full key combination, handles NumPad4 by calling PreviousPage and returning true, and hands anything it does not know to the base method. F11 is such an unknown key today: with the popup at 1280 by 720, pressing it reaches the default branch and the form does nothing of its own with it. OnKeyDown is the other candidate, since it deals with Left and Right, but the form probably does not get that event while a child control has focus, and a full-screen key that depends on focus would be annoying.

Full screen needs three things to change together: the border style, the window state and the bounds. I have to remember all three, because the user may have moved, resized or maximized the popup beforehand. Three private fields hold them, and a boolean says whether they currently mean anything. I prefer an explicit boolean to inferring the mode from FormBorderStyle being None, since an owner could in principle choose a borderless popup for its own reasons.

The simplest alternative is to set WindowState to Maximized and drop the border. That makes the result depend on how Windows treats a maximized borderless form, and it says nothing about a popup that is already maximized. Setting the bounds to the screen's bounds states the wanted rectangle directly. New bounds only take effect at once on a form in the normal state, so I switch to Normal first, then remove the border, then assign the rectangle.

The order at the start matters too. A popup can be maximized on one monitor while its normal rectangle lies on another. If I went to Normal first and asked for the screen afterwards, the form could jump to the wrong monitor. So Screen.FromControl is asked before anything moves. For the same reason the remembered rectangle is Bounds only when the state is Normal, and RestoreBounds otherwise; keeping the maximized rectangle as the normal one would leave the user with an oversized window after a later restore.

Take a popup at position 100, 80 with size 1280 by 720 on a 1920 by 1080 primary screen. With the new key handling, F11 stores that rectangle, the current border style and Normal, and the form then occupies 0, 0, 1920, 1080 without a border. A second F11 puts back the border style, then the rectangle 100, 80, 1280, 720, then the Normal state. If it starts out maximized, the last step makes it maximized again, with its smaller rectangle still underneath.

Escape is what many people try first when something fills the screen, so it should work as well. It must not be taken away from the content, though: today it falls to the default branch and goes on to the base method, and the navigation menu or viewer may well use it. I therefore consume it only in full screen and otherwise make the same base call with the same arguments. F11, by contrast, is always consumed, which is a visible difference for any child control that relies on it; I consider that acceptable for a window-level key, but it deserves a check.

Holding a key down makes Windows send repeated key-down messages. For the paging keys that is useful, but for a toggle it would make the popup flip between two sizes and end up in whichever one the release happens to hit. Bit 30 of lParam is set when the key was already down, so I test that and ignore repeats while still returning true. With lParam 0x00570001 the popup switches; with 0x40570001 it stays as it is. Escape needs no such test for switching, since after the first message the form is no longer in full screen. A held Escape may then reach the focused control, just as it does in windowed mode.

Closing needs attention because it does not destroy the form. OnFormClosing hides it, cancels the close and sets Hidden to true, so the same instance can come back. Without further care it would return borderless and covering everything, with no title bar to hint at a way out. I leave full screen inside that handler, right after Hide, so the user does not see the window shrink first. The cancel and the Hidden flag are set as before, and when the popup is not in full screen the call returns immediately.

The owner may also hide the popup by some other route than closing it, for instance from its toggle for the navigation popup. That still has to be checked. If it does, the popup would come back in full screen, with both keys still working to leave it, so nobody gets stuck.

Callers are not affected at compile time. WorkflowHosting creates the popup with a parent alone or with a parent and a menu, and neither constructor needs anything new because the fields start out at their defaults. The members I add are all private. Rectangle gets a using alias next to the existing one for Screen, rather than an import of all of System.Drawing, so no other type name can become ambiguous through it.

Tests on a real form should pin down the round trip: bounds, border style and state are identical after two presses, once from a normal popup and once from a maximized one. They should also cover a repeated F11 message leaving the size alone, Escape being consumed only in full screen, and a close in full screen that leaves the form hidden, undisposed and with its windowed bounds back. A manual pass with two monitors is worthwhile, since the choice of screen is hard to cover automatically.

@@ -2,12 +2,14 @@
  * A Windows Forms popup sized to two thirds of the primary screen, optionally holding a navigation
  * menu control or a document viewer. Closing it only hides it and records that in a static flag,
  * so the owning MainForm can show the same instance again. Control-key shortcuts are routed back
- * to that MainForm, and paging keys go to the viewer when one was supplied.
+ * to that MainForm, and paging keys go to the viewer when one was supplied. F11 switches between
+ * the window and the whole of the screen it is on; Escape or closing also leaves full screen.
  */
 using System.Windows.Forms;
 using Prinonia.UI.Wpf.Workflow;
 using Prinonia.UI.Wpf.Workflow.Navigation;
 using Global;
+using Rectangle = System.Drawing.Rectangle;
 using Screen = System.Windows.Forms.Screen;
 
 namespace Prinonia.UI.Winforms
@@ -25,6 +27,18 @@
         private readonly DocViewer tiffViewer;
 
         private readonly NavigationMenuControl navigationMenuControl;
+
+        /// <summary>
+        /// True while the popup covers a whole screen. The three fields below then hold what it
+        /// goes back to.
+        /// </summary>
+        private bool fullScreen;
+
+        private Rectangle windowedBounds;
+
+        private FormBorderStyle windowedBorderStyle;
+
+        private FormWindowState windowedState;
 
         public PopupWindow(Form parent)
         {
@@ -62,6 +76,9 @@
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             Hide();
+            // The same instance may be shown again, and it should come back as a window. Doing this
+            // after Hide keeps the resizing out of sight.
+            LeaveFullScreen();
             // Cancelling keeps the form from being disposed, so it can be shown again later.
             e.Cancel = true;
             Hidden = true;
@@ -94,6 +111,22 @@
                     return true;
                 case Keys.NumPad4:
                     tiffViewer?.PreviousPage();
+                    return true;
+                case Keys.F11:
+                    // Holding the key repeats the message; only the first one switches, so the
+                    // popup does not flicker between the two sizes.
+                    if (!IsKeyRepeat(msg))
+                    {
+                        ToggleFullScreen();
+                    }
+                    return true;
+                case Keys.Escape:
+                    // Outside full screen, Escape still belongs to the focused control.
+                    if (!fullScreen)
+                    {
+                        return base.ProcessCmdKey(ref msg, keyData);
+                    }
+                    LeaveFullScreen();
                     return true;
                 default:
                     return base.ProcessCmdKey(ref msg, keyData);
@@ -125,5 +158,53 @@
                     break;
             }
         }
+
+        private void ToggleFullScreen()
+        {
+            if (fullScreen)
+            {
+                LeaveFullScreen();
+            }
+            else
+            {
+                EnterFullScreen();
+            }
+        }
+
+        private void EnterFullScreen()
+        {
+            // Looked up before anything moves: the normal bounds of a maximized popup can lie on
+            // another screen.
+            Rectangle screenBounds = Screen.FromControl(this).Bounds;
+
+            windowedState = WindowState;
+            windowedBorderStyle = FormBorderStyle;
+            windowedBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+
+            // New bounds only take effect at once on a form in the normal state.
+            WindowState = FormWindowState.Normal;
+            FormBorderStyle = FormBorderStyle.None;
+            Bounds = screenBounds;
+            fullScreen = true;
+        }
+
+        private void LeaveFullScreen()
+        {
+            if (!fullScreen)
+            {
+                return;
+            }
+
+            fullScreen = false;
+            FormBorderStyle = windowedBorderStyle;
+            Bounds = windowedBounds;
+            WindowState = windowedState;
+        }
+
+        private static bool IsKeyRepeat(Message msg)
+        {
+            // Bit 30 of lParam is set in a key-down message when the key was already down.
+            return (msg.LParam.ToInt64() & 0x40000000) != 0;
+        }
     }
 }
